The keyboard hook raises its chord events directly inside the hook procedure. Every handler therefore runs while Windows is waiting for the hook's answer. The class's own comment warns that Windows drops a hook that answers too slowly, so a handler that starts recording, touches audio devices or blocks on anything can get the hook silently removed. After that, Ctrl+Win stops working until restart.

Chord events should reach their handlers without holding up the hook procedure. They should still arrive in order and not on the UI thread. Disposing should still deliver any event that is already pending.

Today the hook thread calls `SetWindowsHookEx` and then pumps messages. `HookProc` feeds each key to `_recognizer.OnKey`, and the constructor wires the recognizer's `ChordPressed` and `ChordReleased` straight to the public events. So when Win goes down while Ctrl is held, the recognizer raises its event from inside `OnKey`. `HookProc` is still on the stack at that point and has not yet returned 1. Whatever the app subscribed runs to completion before Windows gets its answer for that key.

The class summary gives the reason for the separate pump thread: a hook that answers too slowly is dropped. The pump thread keeps a busy UI thread from delaying the answer, but it does nothing about a slow subscriber. The app subscribes to both events, and per the event docs those handlers run on the hook thread. A dictation app's press handler is the kind of code that opens a microphone or starts a recording session. That is exactly the work that can exceed the low-level hook timeout. Windows removes a timed-out hook without notifying anyone, so the failure would show up only as the chord going dead.

The fix is to let the hook procedure only record that an event happened, and run the handlers on a second thread. I considered posting a custom message back to the hook thread's own queue and raising the events from the pump loop. That keeps everything on one thread, but the handler would still run on the thread that must answer the next key. A slow press handler would then stall the Win key-up that follows. A dedicated dispatch thread removes that coupling completely.

I'll use a `BlockingCollection<Action>` from `System.Collections.Concurrent`, which is the only new import. The recognizer's handlers become `Post(() => ChordPressed?.Invoke())` and the same for release. `Post` only calls `Add` on an unbounded collection. That takes a brief lock and never blocks on a consumer. The lambda reads the public event when it runs, so a handler added or removed in the meantime is respected. A single consumer running `GetConsumingEnumerable` keeps events in the order the recognizer raised them. This matters: a release must never overtake its press.

A completed `BlockingCollection` refuses further items, and `Dispose` followed by `Install` is a supported sequence today. `Install` checks `_thread is not null` and `Dispose` resets `_thread` to null. So the queue can't be a readonly field created once. `Install` creates a fresh queue each time and stores it in `_pending` before the hook thread starts. That way a key pressed in the moment right after `SetWindowsHookEx` succeeds is queued rather than lost. The dispatch thread starts only once `ready.Wait()` reports success. Events that arrive before it starts simply wait in the queue. If the hook is refused, the queue is cleared and disposed before `failure` is thrown. `HookProc` can never have run in that case, because `_hook` was zero and the hook thread returns without pumping, so nothing was posted.

`Dispose` keeps its current first step: post `WM_QUIT` and join the hook thread, which unhooks on its own thread. After that join, no more `Post` calls can happen, so `CompleteAdding` is safe. It cannot race an `Add` and throw. The dispatch thread then drains whatever is still queued and exits. `Dispose` joins it, so a release that was pending when the app shut down still reaches its handler before `Dispose` returns. That behaviour is close to today's: a handler that was mid-run inside `HookProc` also finished before the hook thread ended.

One new edge case needs care. A handler might call `Dispose` itself, for example an app that tears the hook down in response to a chord. Joining the dispatch thread from that same thread would deadlock. So `Dispose` compares `Thread.CurrentThread` with the dispatcher and, in that case, only marks the queue complete and returns. The enumeration finishes on its own once the handler returns. The collection is then left undisposed instead of being disposed under a live enumerator. Its wait handle is reclaimed by the collector, which is an acceptable cost for a rare path.

Here is an example. Ctrl is held and Win goes down. Today `HookProc` calls `OnKey`, the subscriber runs for however long it takes, and only then does `HookProc` return 1. With the change, `OnKey` queues one action and `HookProc` returns 1 at once, so the Start menu is still suppressed. The subscriber then runs on the "WhisprFree keyboard events" thread. Suppose the user releases Win while that press handler is still busy. The release is answered immediately and its `ChordReleased` action waits in the queue. It runs right after the press handler, in order.

The caller-visible differences are small. Both events are now raised on the dispatch thread instead of the hook thread, so their doc comments and the class summary need rewording. A slow handler now delays later events but never the hook. Subscribing, `Install`, its `Win32Exception` on refusal, and `Dispose` all keep their signatures. The app's existing `+=` subscriptions and the try around `Install` compile unchanged. Its handlers probably already hand their work to the UI thread, since they could not touch UI from the hook thread either.

Exceptions thrown by a handler now surface on the dispatch thread rather than inside a native callback. Either way they end the process, so I won't add any catching that would change that outcome.

Tests should pin down the following. A handler that sleeps does not delay the hook procedure's return. Press and release reach subscribers in order. A refused hook leaves the object installable again. `Dispose` delivers queued events before returning. `Dispose` called from inside a handler returns without hanging. A second `Install` after `Dispose` raises events again.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using WhisprFree.Core.Hotkey;
@@ -7,9 +8,10 @@
 
 /// <summary>
 /// System-wide Ctrl+Win detection through a low-level keyboard hook (Windows only). The hook runs
-/// on a thread of its own that does nothing but pump messages, so key events are seen, and the
-/// app's timestamps taken, without waiting on a busy UI thread; Windows drops a hook that answers
-/// too slowly. The chord logic itself is the Core's <see cref="ChordRecognizer"/>.
+/// on a thread of its own that does nothing but pump messages, so key events are seen without
+/// waiting on a busy UI thread; Windows drops a hook that answers too slowly. The chord events are
+/// raised on a second thread, so a slow handler delays later events but never the hook's answer.
+/// The chord logic itself is the Core's <see cref="ChordRecognizer"/>.
 /// </summary>
 public sealed class GlobalKeyboardHook : IDisposable
 {
@@ -20,19 +22,23 @@
     private Thread? _thread;
     private uint _threadId;
     private nint _hook;
+    // Chord events waiting for the dispatch thread. A fresh queue per Install, since a completed
+    // one takes no more items.
+    private BlockingCollection<Action>? _pending;
+    private Thread? _dispatchThread;
 
     public GlobalKeyboardHook()
     {
         _recognizer = new ChordRecognizer(vk => (GetAsyncKeyState(vk) & 0x8000) != 0);
-        _recognizer.ChordPressed += () => ChordPressed?.Invoke();
-        _recognizer.ChordReleased += () => ChordReleased?.Invoke();
+        _recognizer.ChordPressed += () => Post(() => ChordPressed?.Invoke());
+        _recognizer.ChordReleased += () => Post(() => ChordReleased?.Invoke());
         _proc = HookProc;
     }
 
-    /// <summary>Raised on the hook thread when Ctrl and Win become held together.</summary>
+    /// <summary>Raised on the dispatch thread when Ctrl and Win become held together.</summary>
     public event Action? ChordPressed;
 
-    /// <summary>Raised on the hook thread when the chord stops being held.</summary>
+    /// <summary>Raised on the dispatch thread when the chord stops being held.</summary>
     public event Action? ChordReleased;
 
     /// <summary>
@@ -44,6 +50,9 @@
         if (_thread is not null) return;
 
         Win32Exception? failure = null;
+        // Set before the hook exists, so a key pressed right after it is set is queued, not lost.
+        var pending = new BlockingCollection<Action>();
+        _pending = pending;
         using var ready = new ManualResetEventSlim();
         var thread = new Thread(() =>
         {
@@ -68,8 +77,29 @@
         };
         thread.Start();
         ready.Wait();
-        if (failure is not null) throw failure;
+        if (failure is not null)
+        {
+            _pending = null;
+            pending.Dispose();
+            throw failure;
+        }
         _thread = thread;
+        _dispatchThread = new Thread(() => Dispatch(pending))
+        {
+            IsBackground = true,
+            Name = "WhisprFree keyboard events",
+        };
+        _dispatchThread.Start();
+    }
+
+    // Runs inside the hook procedure, so it only queues: the handlers run on the dispatch thread
+    // and cannot hold up the answer Windows waits for.
+    private void Post(Action raise) => _pending?.Add(raise);
+
+    private static void Dispatch(BlockingCollection<Action> pending)
+    {
+        // Ends once Dispose marks the queue complete and the last queued event has run.
+        foreach (var raise in pending.GetConsumingEnumerable()) raise();
     }
 
     private nint HookProc(int nCode, nint wParam, nint lParam)
@@ -89,12 +119,26 @@
         return CallNextHookEx(_hook, nCode, wParam, lParam);
     }
 
-    /// <summary>Ends the pump, which removes the hook on its own thread, and waits for it.</summary>
+    /// <summary>
+    /// Ends the pump, which removes the hook on its own thread, and waits for it; then lets the
+    /// dispatch thread deliver the events still queued and waits for that too.
+    /// </summary>
     public void Dispose()
     {
         if (_thread is null) return;
         PostThreadMessage(_threadId, WM_QUIT, nint.Zero, nint.Zero);
         _thread.Join();
         _thread = null;
+
+        // The hook is gone, so nothing more is queued and completing the queue cannot race an Add.
+        var pending = _pending!;
+        var dispatcher = _dispatchThread!;
+        _pending = null;
+        _dispatchThread = null;
+        pending.CompleteAdding();
+        // Called from one of our own handlers: joining would deadlock; the loop ends by itself.
+        if (dispatcher == Thread.CurrentThread) return;
+        dispatcher.Join();
+        pending.Dispose();
     }
 }
